The change-camera button only steps forward through the trains, so getting back to the train you just left means clicking through every other vehicle. A panel button named "ButtonPreviousCamera" should step back to the previous vehicle, wrapping from the first vehicle to the last.

Camera switching currently goes only one way. When gotButtonClick receives "ButtonChangeCamera", it calls changeCamera. That method increments activeCamera and resets it to 0 once it reaches playerVehicles.Length - 1. It then retargets smoothFollowOnCamera, sets currentActiveLocomotor, takes currentCameraIsOnTrainIdx from the part of the vehicle name after the '_', and reapplies the m_playerTrainLocomotorCameraSettings values. Nothing moves the index backwards. With many trains, returning to the one before takes Length - 1 clicks.

I want to keep all of that retargeting in one place and only change how the index steps, so both directions share the same follow-up code. I move the body into a method that takes a direction flag and keep a parameterless changeCamera that calls it with forward. Existing calls, and anything that may reach changeCamera by name through messaging, behave exactly as they do now. I avoid overloading changeCamera, because messages sent by method name could become ambiguous between the two overloads. The new button name goes into the existing switch in gotButtonClick. Any name that is not listed there is still ignored, so scenes without the button are unaffected.

Going backward, activeCamera 0 wraps to playerVehicles.Length - 1, and any other index decrements. With three vehicles, forward presses still give 0, 1, 2, 0. Backward presses give 0, 2, 1, 0, where today the only option from 0 is to land on 1. With a single vehicle, both directions compute index 0, so the camera stays on that vehicle. Like the forward path, the backward path assumes activateTrains has already filled playerVehicles. I leave that assumption alone rather than adding a guard.

A test should check that the backward button from index 0 selects the last vehicle. It should also check that currentCameraIsOnTrainIdx then holds that vehicle's name suffix, so gotTrainChangeRailBlock colours it red. Finally, it should check that the forward sequence is unchanged.

@@ -111,6 +111,9 @@
                     break;
                 case "ButtonChangeCamera":
                     changeCamera();
+                    break;
+                case "ButtonPreviousCamera":
+                    switchCamera(false);
                     break;
                 case "ButtonMainmenu":
                     SceneManager.LoadScene("MainMenu");
@@ -178,15 +181,31 @@
 
         void changeCamera()
         {
-            // Cycles through the vehicles and wraps to the first after the last; with three
-            // vehicles the index goes 0, 1, 2, 0.
-            if (activeCamera == playerVehicles.Length - 1)
-            {
-                activeCamera = 0;
+            switchCamera(true);
+        }
+
+        void switchCamera(bool forward)
+        {
+            // Cycles through the vehicles in either direction and wraps at both ends; with three
+            // vehicles forward goes 0, 1, 2, 0 and backward goes 0, 2, 1, 0.
+            if (forward)
+            {
+                if (activeCamera == playerVehicles.Length - 1)
+                {
+                    activeCamera = 0;
+                }
+                else
+                {
+                    activeCamera++;
+                }
+            }
+            else if (activeCamera == 0)
+            {
+                activeCamera = playerVehicles.Length - 1;
             }
             else
             {
-                activeCamera++;
+                activeCamera--;
             }
 
             smoothFollowOnCamera.target = playerVehicles[activeCamera].transform;
